Creating a group tab always switches the view to that tab and makes its group the selected one. Callers need a way to create a group in the background, so the user's current tab and selection stay put. Existing calls must keep selecting the new tab.

CreateGroupTab ends by assigning the new page to tabControl.SelectedTab and the new group to SelectedGroup, with no condition on either. A caller that only wants one more group present therefore also moves the user to it. Undoing that from outside means remembering the previous tab and selecting it again, which moves the selection twice and probably raises selection events for a change nobody wanted.

I make selection an optional last parameter, setselected, with a default of true. The default matters because the main form calls CreateGroupTab(group.Name) and then passes gview.SelectedGroup to the task view, so a call without the new argument has to leave the new group selected. A separate method for background creation would have to share or repeat the group construction and event subscriptions, so a parameter is the smaller step.

The awkward case is a view with no selected group. A tab control shows its first page whether or not anyone selects it, so skipping the selection there could leave SelectedGroup null while a tab is on screen. I therefore select the new tab when setselected is true or SelectedGroup is null. Both assignments belong under that one condition, since the existing comment explains that the index-change handler ignores selection before the handle exists, and setting only one could leave them disagreeing. The header comment says that creation always selects the tab, so it needs rewording too.

Take a view where group "A" is selected. Today CreateGroupTab("B") makes "B" the selected group, and it still does with the default. With setselected false, "B" gets its tab and is returned, while "A" stays selected. On an empty view, CreateGroupTab("A", false, false) still selects "A". A test should pin down these three cases, and run the background case both before and after the handle is created.

@@ -1,8 +1,8 @@
 /*
  * Hosts a tab control where each tab wraps one projector group and its tile view, and re-raises
  * selection, cut, copy and paste from the tabs as its own events. CreateGroupTab builds the group,
- * subscribes to its name changes and to the tab's events, adds the tab and selects it. RemoveGroup
- * and Clear clear the tile views and drop the tabs. SelectedGroup is set when a tab is created or
+ * subscribes to its name changes and to the tab's events, adds the tab and by default selects it.
+ * RemoveGroup and Clear clear the tile views and drop the tabs. SelectedGroup is set when a tab is
  * selected, and SelectedView when a tile view reports a new selection. Both are reset when the
  * selected group is removed or all tabs are cleared.
  */
@@ -148,9 +148,10 @@
         /// <summary>
         /// With isSerial the name also becomes the serial ID, so FindGroupTab(gname) with its
         /// default isSerial finds this tab. The tab gets a window layout only when the view is not
-        /// an MLS group.
-        /// </summary>
-        public GroupTabPage CreateGroupTab(String gname = null, Boolean isSerial = false) {
+        /// an MLS group. With setselected false the current selection is kept, unless no group is
+        /// selected yet, in which case the new tab is selected anyway.
+        /// </summary>
+        public GroupTabPage CreateGroupTab(String gname = null, Boolean isSerial = false, Boolean setselected = true) {
             
             var grp = new ProjectorGroupElement(gname);
             if(isSerial) {
@@ -167,10 +168,14 @@
 
             //  add to tabs
             tabControl.TabPages.Add(tp);
-            // SelectedGroup is set explicitly because the index-change handler ignores selection
-            // before the handle is created.
-            tabControl.SelectedTab = tp;
-            SelectedGroup = grp;
+            // Without a selected group the new tab is always selected, so that SelectedGroup does
+            // not stay null while a tab is shown.
+            if(setselected || SelectedGroup == null) {
+                // SelectedGroup is set explicitly because the index-change handler ignores
+                // selection before the handle is created.
+                tabControl.SelectedTab = tp;
+                SelectedGroup = grp;
+            }
             log.Debug("CreateGroupTab: " + grp.Name + " " + tp.Name);
             return tp;
         }
